Camera shakes cannot overlap. Each call to ApplyCameraShake stops the shake that is running and starts the new one. A small bump during a big crash shake therefore wipes out the crash shake at once, and the camera settles far sooner than it should. The shake also lives in a coroutine. If that coroutine is stopped before it finishes, the offset stays at its last value. Shakes should run side by side, each fading on its own timetable, and the combined movement must stay bounded when many shakes pile up. The camera must always return to rest once every shake has expired.

Today the controller keeps one shakeOffset vector and one shakeRoutine handle. ApplyCameraShake stops any running routine and starts ShakeRoutine with the new magnitude, speed and duration. The routine writes shakeOffset every frame from two Perlin samples scaled by a linearly damped magnitude. UpdateCamera adds that offset to both the placement and the look-at point. Only one shake can exist, so the newest call always wins, whatever the relative strengths.

That is the real weakness. Take a crash shake with magnitude 2 and duration 1, started at time 0, and a bump with magnitude 0.5 and duration 0.3 at time 0.2. The bump's routine replaces the crash routine. From 0.2 the offset is driven only by the bump, within about ±0.25 and fading, and it is gone by 0.5. The crash shake would still have had a damped magnitude of 1.6 at 0.2 and should have lasted until 1.0. The stronger event is cut short by the weaker one.

A second, quieter problem comes from driving the offset from a coroutine. The routine resets shakeOffset to zero only if it runs to its end, as its own closing comment admits. Unity stops coroutines when the behaviour's GameObject is deactivated. If that happens mid-shake, the routine never reaches that reset, and the last offset stays baked into every later UpdateCamera call until another shake starts. Even StopCoroutine in ApplyCameraShake leaves the old offset in place until the new routine's first step.

I want shakes to be plain data rather than running code. Each shake becomes a small ShakeLayer object holding its magnitude, speed, duration, start time and a noise seed. The controller keeps a list of them. When the camera is written, GetShakeOffset samples every live layer at Time.time, sums the samples and drops layers whose duration is over. Nothing has to be ticked, so there is nothing that can be interrupted and leave stale state behind. Once every layer has expired, the sum is exactly zero.

Measuring elapsed time as Time.time minus the start time, instead of accumulating deltaTime in a loop, has a useful property. A layer keeps ageing on frames where the camera is not written at all, for example when LateUpdate returns early because there is no CurrentCameraOperator. A shake started during such a gap does not pop up later at full strength. For a shake started in Update, the same frame's LateUpdate sees elapsed 0, as the old routine's first step did, and the damping formula (1 - elapsed / duration) * magnitude is unchanged. A single shake therefore has the same envelope as before.

Simple summing has an obvious failure. If something calls ApplyCameraShake every frame, for instance on rough ground, layers pile up where previously they just replaced each other. Ten layers of magnitude 1 started together each reach about ±0.5 per axis, so the sum could reach ±5. I clamp each axis of the sum to MaxShakeStackFactor times the reach of the strongest live layer. One layer on its own reaches half its damped magnitude either way. With the factor at 2 the limit is the strongest layer's full damped magnitude, so a lone shake stays well inside it and is never clamped. The ten-layer pile-up is held to ±1.0 per axis. I take the absolute value of the damped magnitude so a negative magnitude cannot flip the clamp bounds. With no layers the limit is 0 and the offset is zero.

I considered letting only the strongest layer drive the offset. It is bounded and never clamps, but it jumps whenever dominance passes between layers with different speeds or phases, and a smaller shake adds nothing at all while a larger one runs. Summing with a bound lets a bump visibly add to a crash shake and keeps the motion continuous. I also ruled out a serialized world-space cap. Any fixed number would change how existing large single shakes look, and a cap relative to the strongest layer cannot.

Two layers sampled at the same speed would read identical Perlin coordinates and move in lockstep, so stacking would just look like one bigger shake. Each layer therefore gets a random seed that shifts its noise coordinate. The file already aliases UnityEngine.Random, so Random.Range is available without a new import. The Perlin sampling itself keeps the old shape: x uses the time term as the first coordinate and y as the second, each scaled by the damped magnitude and centred by subtracting half of it. A single shake therefore still ranges over roughly the same box, though not along the identical noise path as before.

Rerunning the earlier example under the new scheme: at time 0.4 the crash layer has a damped magnitude of (1 - 0.4) * 2 = 1.2, so it reaches about ±0.6. The bump has (1 - 0.2 / 0.3) * 0.5, about 0.167, so it reaches about ±0.083. The sum stays inside ±0.683, well under the limit of 1.2, so nothing is clamped. After 0.5 the bump's layer is finished and dropped, and the crash layer alone carries on until 1.0.

Durations at or below zero need care. The old routine's loop condition elapsed < duration simply never ran for them, so they produced no shake. AddShakeLayer returns null for them without adding a layer, which keeps that outcome and also keeps a zero duration out of the damping division. IsFinished uses >= against the duration, so a layer is dropped before it can be sampled at or past its end, and the damped magnitude never goes negative for a positive magnitude.

ShakeRoutine is public, so I keep its name and signature. As far as I know the program only reaches shaking through ApplyCameraShake. ShakeRoutine now adds a layer the same way and then yields until that layer is finished, so a caller that starts it as a coroutine still waits roughly as long as before. The visible difference is that stopping that coroutine early no longer stops the shake. I state that in its summary. ApplyCameraShake keeps its signature but now layers instead of replacing, which is exactly the requested behaviour change.

Layers are pruned in two places. GetShakeOffset drops finished layers whenever the camera is written. AddShakeLayer also runs a RemoveAll on finished layers, so the list cannot grow without bound during stretches when the camera is not updated. The removal loop in GetShakeOffset walks backwards so RemoveAt does not skip entries.

Other comments must stay true. The file header says the result is written with a shake offset added; it should now speak of the summed offset of every running shake. The UpdateCamera summary about moving position and look-at by the same offset still holds, because I compute the combined offset once into a local and use it for both. The comment in ApplyCameraShake about restarting replacing the running shake becomes false and is replaced. The shakeRoutine and shakeOffset fields go away, since nothing else reads them.

A test should pin down five things. A single shake is never clamped. Two overlapping shakes both contribute until their own durations end. A zero or negative duration yields no offset. The offset is exactly zero once Time.time passes every layer's end. A burst of identical shakes stays within the strongest layer's full damped magnitude on each axis. It should also check that starting and then stopping ShakeRoutine leaves the shake running to completion rather than freezing an offset.

@@ -3,8 +3,9 @@
  * the scene camera from them once per LateUpdate. ActivateCamera and DeactivateCamera flip an
  * operator's IsActive flag. Only a change to the highest-Order active operator either switches
  * CurrentCameraOperator at once or queues an eased blend. LateUpdate updates the current and
- * blending operators, interpolates their outputs, and writes the result to the camera with a shake
- * offset added. Finishing or quitting a race clears the active state but keeps the created
+ * blending operators, interpolates their outputs, and writes the result to the camera with the
+ * summed offset of every running shake added. Shakes overlap instead of replacing each other, and
+ * each fades on its own timetable. Finishing or quitting a race clears the active state but keeps the created
  * operators for reuse.
  */
 using DG.Tweening;
@@ -45,7 +46,17 @@
 
         private float lastUpdateTime;
 
-        private Vector3 shakeOffset;
+        /// <summary>
+        /// Shakes currently running. Each fades on its own clock and they are summed when the
+        /// camera is written, so a new shake no longer cuts a running one short.
+        /// </summary>
+        private List<ShakeLayer> shakeLayers = new List<ShakeLayer>();
+
+        /// <summary>
+        /// How far the summed shakes may reach on each axis, as a multiple of the reach of the
+        /// strongest running shake on its own. One shake alone stays well inside this limit.
+        /// </summary>
+        private const float MaxShakeStackFactor = 2f;
 
         /// <summary>
         /// One queued blend toward an operator. time counts up by frame delta until it exceeds
@@ -77,7 +88,56 @@
             }
         }
 
-        private Coroutine shakeRoutine;
+        /// <summary>
+        /// One running shake. It is timed against Time.time from the moment it was started, so it
+        /// keeps fading even on frames where the camera is not written.
+        /// </summary>
+        private class ShakeLayer
+        {
+            public readonly float magnitude;
+            public readonly float speed;
+            public readonly float duration;
+            public readonly float startTime;
+            public readonly float seed;
+
+            public ShakeLayer(float magnitude, float speed, float duration, float startTime, float seed)
+            {
+                this.magnitude = magnitude;
+                this.speed = speed;
+                this.duration = duration;
+                this.startTime = startTime;
+                this.seed = seed;
+            }
+
+            public bool IsFinished(float now)
+            {
+                return now - this.startTime >= this.duration;
+            }
+
+            /// <summary>
+            /// Fades the magnitude linearly over the duration. For example, with magnitude 2 at
+            /// half of the duration, the damped magnitude is 1.
+            /// </summary>
+            public float GetDamperedMagnitude(float now)
+            {
+                return (1 - (now - this.startTime) / this.duration) * this.magnitude;
+            }
+
+            /// <summary>
+            /// PerlinNoise is roughly in the range 0 to 1, so subtracting half the damped magnitude
+            /// centres the offset. The seed shifts the noise so that two shakes with the same speed
+            /// do not move in lockstep.
+            /// </summary>
+            public Vector3 Sample(float now)
+            {
+                float damperedMag = GetDamperedMagnitude(now);
+
+                float x = Mathf.PerlinNoise(now * this.speed + this.seed, 0) * damperedMag - damperedMag / 2;
+                float y = Mathf.PerlinNoise(0, now * this.speed + this.seed) * damperedMag - damperedMag / 2;
+
+                return new Vector3(x, y);
+            }
+        }
 
         void Awake()
         {
@@ -316,52 +376,93 @@
         }
 
         /// <summary>
-        /// The same shake offset moves both the position and the look-at point, so the camera
-        /// shifts without turning.
+        /// The same combined shake offset moves both the position and the look-at point, so the
+        /// camera shifts without turning.
         /// </summary>
         public void UpdateCamera(Vector3 placement, Vector3 lookAt, Vector3 upVector, float fieldOfView = 0.0f)
         {
-            Camera.transform.position = placement + this.shakeOffset;
-            Camera.transform.LookAt(lookAt + this.shakeOffset, upVector);
+            Vector3 shakeOffset = GetShakeOffset();
+
+            Camera.transform.position = placement + shakeOffset;
+            Camera.transform.LookAt(lookAt + shakeOffset, upVector);
 
             this.aspectRatioFov.SetFov(fieldOfView);
         }
 
         public void ApplyCameraShake(float magnitude, float speed, float duration)
         {
-            // Restarting replaces the running shake. The new coroutine sets shakeOffset in its
-            // first step before yielding.
-            if (this.shakeRoutine != null)
-            {
-                StopCoroutine(this.shakeRoutine);
-            }
-
-            this.shakeRoutine = StartCoroutine(ShakeRoutine(magnitude, speed, duration));
-        }
-
-        /// <summary>
-        /// Fades the shake linearly over the duration. PerlinNoise is roughly in the range 0 to 1,
-        /// so subtracting half the magnitude centres the offset. For example, with magnitude 2 at
-        /// half of the duration, the damped magnitude is 1 and x and y lie about within ±0.5.
+            // Adds a shake on top of any that are running. Older shakes keep fading on their own
+            // clocks instead of being replaced.
+            AddShakeLayer(magnitude, speed, duration);
+        }
+
+        /// <summary>
+        /// Starts a shake like ApplyCameraShake and completes once that shake has faded out, for
+        /// callers that want to wait on it. Stopping the coroutine early does not stop the shake.
         /// </summary>
         public IEnumerator ShakeRoutine(float magnitude, float speed, float duration)
         {
-            float elapsed = 0.0f;
-            while (elapsed < duration)
-            {
-                float damperedMag = (1 - elapsed / duration) * magnitude;
-
-                float x = Mathf.PerlinNoise(Time.time * speed, 0) * damperedMag - damperedMag / 2;
-                float y = Mathf.PerlinNoise(0, Time.time * speed) * damperedMag - damperedMag / 2;
-
-                this.shakeOffset = new Vector3(x, y);
-
+            ShakeLayer layer = AddShakeLayer(magnitude, speed, duration);
+            if (layer == null)
+            {
+                yield break;
+            }
+
+            while (layer.IsFinished(Time.time) == false)
+            {
                 yield return null;
-                elapsed += Time.deltaTime;
-            }
-
-            // Resets the offset only when the coroutine runs to its end.
-            shakeOffset = Vector3.zero;
+            }
+        }
+
+        /// <summary>
+        /// Drops finished shakes and registers a new one. A duration of zero or less gives no
+        /// shake, matching a fade that never starts, and returns null.
+        /// </summary>
+        private ShakeLayer AddShakeLayer(float magnitude, float speed, float duration)
+        {
+            float now = Time.time;
+            this.shakeLayers.RemoveAll(layer => layer.IsFinished(now));
+
+            if (duration <= 0.0f)
+            {
+                return null;
+            }
+
+            ShakeLayer shakeLayer = new ShakeLayer(magnitude, speed, duration, now, Random.Range(0.0f, 1000.0f));
+            this.shakeLayers.Add(shakeLayer);
+            return shakeLayer;
+        }
+
+        /// <summary>
+        /// Sums the running shakes and drops those whose duration is over. One shake reaches at
+        /// most about half its damped magnitude either way, so each axis of the sum is clamped to
+        /// MaxShakeStackFactor times that reach for the strongest shake. Many shakes started in a
+        /// burst stay bounded, and once every shake has ended the offset is zero.
+        /// </summary>
+        private Vector3 GetShakeOffset()
+        {
+            float now = Time.time;
+            Vector3 offset = Vector3.zero;
+            float strongestReach = 0.0f;
+
+            for (int i = this.shakeLayers.Count - 1; i >= 0; i--)
+            {
+                ShakeLayer layer = this.shakeLayers[i];
+                if (layer.IsFinished(now))
+                {
+                    this.shakeLayers.RemoveAt(i);
+                    continue;
+                }
+
+                offset += layer.Sample(now);
+                strongestReach = Mathf.Max(strongestReach, Mathf.Abs(layer.GetDamperedMagnitude(now)) / 2);
+            }
+
+            float limit = strongestReach * MaxShakeStackFactor;
+            offset.x = Mathf.Clamp(offset.x, -limit, limit);
+            offset.y = Mathf.Clamp(offset.y, -limit, limit);
+
+            return offset;
         }
     }
 
